When the same source id is sent more than once to get_elements_near, each repeat is treated as another source. The reported source count is too high, an id that cannot be resolved or measured is listed as skipped once per repeat, and a request naming only a few elements can be refused as having too many sources.

A repeated id should count as one source everywhere: for the source cap and the number reported when it is exceeded, for the source count, and for the skipped list. Skipped entries should keep the order in which ids were first sent. Requests without repeats must behave as they do today.

Near takes its source ids as a plain list and walks that list as it arrives. Nothing stops the same id from being in it twice, and the comment over the loop says so outright: repeated source ids each add a box. The same comment says the reported sourceCount covers measured boxes, so the count the agent reads back is a count of mentions and not of elements. Ids that cannot be resolved or measured go to skipped on the same walk, so they are repeated there as well.

The cap has the same cause. It compares sourceIds.Count with ElementsNearPlan.SourceCap before anything else happens, and its comment speaks of duplicates being removed later, which the loop below never does. A list that names one element often enough to pass the cap is refused, and TooManySources is given the raw length. That tells the agent to send fewer sources when it has really sent one.

Two small inputs show the difference. Take the ids 500, 500, 501, where both elements exist and have a model box. Under the present lines three boxes are measured and sourceCount is 3; with repeats collapsed it is 2. Take 7, 7 where no element 7 exists: today skipped holds two identical entries for 7, and afterwards it holds one. An input such as 500, 501 gives the same walk, the same count and the same cap comparison before and after.

The cure is to collapse the repeats once, at the top of Near, and let both the cap and the loop work from that result. I considered testing inside the loop whether an id has already been handled, but that leaves the cap on the raw length, and it would also need to remember the skipped ids, not just the measured ones. Doing it before the cap gives one definition of a source for the whole method, and the body of the loop can stay as it is.

Moving the cap from the raw count to the distinct count is a visible choice, so I want it to be deliberate. The cap presumably exists to bound the work done per source, and once repeats are gone a repeated id costs nothing beyond one set lookup. Unknown ids still count towards it, because finding out that they are unknown takes a document lookup, and that happens after the check. The effect is only ever more lenient: a list accepted today is still accepted, since the distinct count can never exceed the raw one. When the refusal does fire, the number it carries is the distinct count.

Order needs a little care. Skipped entries follow the order of the ids sent, and an agent may well read them side by side with its own list. Enumerable.Distinct keeps first-seen order in practice but its documentation does not promise it, so I prefer a short private helper that pairs a HashSet with a List. HashSet.Add returns false for a value already present, which is all the test that is needed. For 9, 4, 9 it yields 9, 4. An empty list yields an empty list and passes the cap just as before.

The matching ids themselves should probably not change, because a second copy of the same box adds no reach, but that is worth confirming in a test instead of assuming. Nothing changes in the signature of Near, and the dispatcher's calls to RadiusFeet and ResolveCategories are not affected. The two comments that describe raw counting and repeated boxes become false, so they have to be rewritten, and the summary of Near should state the rule for the next reader.

Tests should pin down a repeated measurable id giving a source count of one, a repeated unknown id giving one skipped entry, and skipped entries in first-sent order for a mixed list. For the cap, a list longer than SourceCap made of a single repeated id must go through, while one more distinct id than SourceCap must still be refused with that distinct number. The order and collapse cases need no model geometry, but anything through Near needs a Revit document.

@@ -73,6 +73,9 @@
     /// <paramref name="radiusValue"/>/<paramref name="radiusUnit"/> are the INPUT
     /// unit (what the agent sent) echoed alongside <paramref name="radiusFt"/>
     /// (the authoritative internal value).
+    /// <paramref name="sourceIds"/> is read as a set: an id sent more than once is one
+    /// source for the cap, the reported source count and the skipped list, which follows
+    /// the order in which the ids were first sent.
     /// </summary>
     internal static Dictionary<string, object> Near(Document doc,
         IReadOnlyList<long> sourceIds,
@@ -83,19 +86,21 @@
         int offset,
         int limit)
     {
-        // The cap applies to the raw id count, before duplicates or unknown ids are removed. It is
-        // returned as a reply payload, not thrown.
-        if (sourceIds.Count > ElementsNearPlan.SourceCap)
-        {
-            return ElementsNearPlan.TooManySources(sourceIds.Count);
+        // Repeats are dropped before anything is counted, so a repeated id is one source throughout.
+        List<long> distinctIds = DistinctInOrder(sourceIds);
+        // The cap applies to the distinct id count, with unknown ids still included. It is returned
+        // as a reply payload, not thrown.
+        if (distinctIds.Count > ElementsNearPlan.SourceCap)
+        {
+            return ElementsNearPlan.TooManySources(distinctIds.Count);
         }
 
         List<ElementsNearPlan.Box> sources = [];
         List<Dictionary<string, object>> skipped = [];
         HashSet<long> sourceSet = [];
-        // Repeated source ids each add a box. The reported sourceCount covers measured boxes only;
-        // unresolved or unmeasurable ids are listed in skipped instead.
-        foreach (long raw in sourceIds)
+        // Each distinct id adds at most one box. The reported sourceCount covers measured boxes only;
+        // unresolved or unmeasurable ids are listed in skipped instead, once each.
+        foreach (long raw in distinctIds)
         {
             Element el = doc.GetElement(new ElementId(raw));
             if (el == null)
@@ -181,4 +186,27 @@
             ? (ElementsNearPlan.Box?)null
             : new ElementsNearPlan.Box(bb.Min.X, bb.Min.Y, bb.Min.Z, bb.Max.X, bb.Max.Y, bb.Max.Z);
     }
+
+    /// <summary>
+    /// The ids with repeats dropped, each kept at the position where it first appears.
+    /// </summary>
+    /// <remarks>
+    /// Written out because <c>Enumerable.Distinct</c> documents no order, and the skipped
+    /// list follows the order of the ids sent.
+    /// </remarks>
+    private static List<long> DistinctInOrder(IReadOnlyList<long> ids)
+    {
+        HashSet<long> seen = [];
+        List<long> distinct = [];
+        foreach (long id in ids)
+        {
+            // Add returns false for an id that is already in the set.
+            if (seen.Add(id))
+            {
+                distinct.Add(id);
+            }
+        }
+
+        return distinct;
+    }
 }
